The ini test copies INSUConfigure.ini into the program's startup folder and deletes it in finally, so an ini that was already there is first overwritten and then lost for good. Whoever runs the suite from a folder that holds a real configuration ends up without it. The test should restore whatever file was there before, and remove its copy only when there was none.

One route is also untested: passing a bare address with url "his" to HISHTTPServices should reach the same service, and return the same templateID, as a plain POST to that address and path.

Today HisAndInsuPt_TakeTheAddressFromTheIniBesideTheProgram builds the ini path from Application.StartupPath. It copies the shipped INSUConfigure.ini there with overwrite set to true, runs its calls, and in finally calls File.Delete(ini) without any condition. Its own comment says the copy "overwrites any ini already in the startup folder". Nothing keeps the old content, so an existing ini is replaced and then deleted. The header comment claims the removal keeps later tests safe, and that is only half true: the folder does not return to its earlier state. It just loses the file.

Take a startup folder that already holds an INSUConfigure.ini with its own addresses. Under the present lines, that folder has no ini at all once the test ends. With the new lines, the test reads the old bytes before copying and writes them back in finally, so the folder ends up with exactly the file it had. If no ini was there before, nothing changes: the copy is deleted as it is today.

I want the ini handling in one place because a second test needs it too. So I am moving the copy, backup and restore into a private static helper, WithIniBesideProgram. It takes an Action<RestClient>, creates a fresh client, and runs the body inside the try. Action needs a using System; directive, so that import goes in as well. The existing test keeps its name, its calls and every one of its assertions. Its body simply moves into a lambda. I thought about a fixture class or IDisposable with xUnit's class fixtures. That would spread the ini across the whole class lifetime, though, and the first test does not want it at all. A per-test wrapper keeps the scope as narrow as it is now.

I keep the backup as raw bytes with File.ReadAllBytes and File.WriteAllBytes, not text. The ini's encoding is whatever the program uses, probably a legacy code page, and a text round trip could change it. The copy itself stays outside the try, as before. If the copy throws, the finally never runs, and File.Copy does not promise to leave the target alone when it fails, so a partly overwritten original would not be put back.

The new case covers the route the existing test leaves out. The existing test checks that url "his" is dropped when the ip already ends in "/his". The opposite case is a bare Server with url "his", where the client should join the two. I check that this gives errorCode "0" and a non-empty templateID. I also check that the templateID matches the one from client.Post(Template, Server, "his", "t"). That is the same address and path that PostAndGet_ReachTheHisService already relies on. The existing test already expects two routes to the same service to agree on templateID, so the server probably gives a stable ID for the same template request. I run this case inside the helper too, because HISHTTPServices may consult the ini even when an address is given. That still has to be checked against the client, and wrapping it is the safe choice either way.

Ordering deserves a thought. Both ini tests write the same file. xUnit runs the tests of one class one after another by default, so they cannot race with each other. The first test does not touch the ini, so it cannot clash with either of them.

Nothing is loosened. Every assertion of the existing ini test stays as it is, including the InsuPT query expecting 7 under result.data. The first test stays exactly as written. The header comment, which claims the copied ini is simply removed, is rewritten to describe the restore and to mention the new case.

A pre-existing ini is now the one case that behaves differently: it survives the run. Without one, the startup folder is left empty as before. The new test adds two requests against the stand-in server.

@@ -2,8 +2,11 @@
  * Calls HttpServices.RestClient against the HIS service on port 18080. The first test POSTs a
  * template request with path his and a token, then GETs a listing. The second copies
  * INSUConfigure.ini beside the test runner's startup path so the client can take its addresses
- * from there. The copied ini is removed in finally so it cannot affect later tests.
+ * from there; a third checks that a bare address with path his reaches the same service as the
+ * POST. The ini tests put back any ini that was already in the startup folder, or remove their
+ * copy when there was none, so the folder is left as it was found.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -39,16 +42,25 @@
         }
 
         [Fact]
+        public void HisHTTPServices_AppendsTheUrlWhenTheIpLacksIt()
+        {
+            WithIniBesideProgram(client =>
+            {
+                // url "his" is joined to a bare ip, so this reaches the same service as Post does.
+                JObject joined = JObject.Parse(client.HISHTTPServices(Template, Server, "his", "t"));
+                JObject posted = JObject.Parse(client.Post(Template, Server, "his", "t"));
+
+                Assert.Equal("0", (string)joined["errorCode"]);
+                Assert.False(string.IsNullOrEmpty((string)joined["result"]["templateID"]));
+                Assert.Equal((string)posted["result"]["templateID"], (string)joined["result"]["templateID"]);
+            });
+        }
+
+        [Fact]
         public void HisAndInsuPt_TakeTheAddressFromTheIniBesideTheProgram()
         {
-            // The program's settings sit beside the running program (here the test runner).
-            string ini = Path.Combine(Application.StartupPath, "INSUConfigure.ini");
-            // The ini ships beside the test assembly and overwrites any ini already in the startup
-            // folder.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(RestClientTests).Assembly.Location), "INSUConfigure.ini"), ini, true);
-            try
+            WithIniBesideProgram(client =>
             {
-                var client = new RestClient();
                 // With only the body given, the address comes from the ini.
                 JObject his = JObject.Parse(client.HISHTTPServices(Template));
                 // url "his" is dropped when the ip already holds it
@@ -62,10 +74,32 @@
                 // Both routes must reach the same service and return the same templateID.
                 Assert.Equal((string)his["result"]["templateID"], (string)sameUrl["result"]["templateID"]);
                 Assert.Equal(7, (int)insu["result"]["data"][0]["n"]);
+            });
+        }
+
+        /// <summary>
+        /// Puts the shipped INSUConfigure.ini beside the running program (here the test runner),
+        /// runs <paramref name="body"/> with a fresh client and then puts back the ini that was
+        /// there before, or removes the copy when there was none.
+        /// </summary>
+        static void WithIniBesideProgram(Action<RestClient> body)
+        {
+            // The program's settings sit beside the running program (here the test runner).
+            string ini = Path.Combine(Application.StartupPath, "INSUConfigure.ini");
+            // An ini already in the startup folder is kept aside byte for byte and restored below.
+            byte[] previous = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            // The ini ships beside the test assembly and overwrites the startup folder's ini.
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(RestClientTests).Assembly.Location), "INSUConfigure.ini"), ini, true);
+            try
+            {
+                body(new RestClient());
             }
             finally
             {
-                File.Delete(ini);
+                if (previous != null)
+                    File.WriteAllBytes(ini, previous);
+                else
+                    File.Delete(ini);
             }
         }
     }
